The titan crab's two beams overlap in several patterns: patterns 0, 1 and 4 cross at the eye, and patterns 2 and 3 start or end on the same line. A player standing where both beams pass takes the beam damage twice on every damage tick. That doubles the damage in exactly the spots where the beams converge. Designers want a per-creature switch that makes a player caught by both beams in one tick take damage only once. Crabs that do not turn it on should keep today's behaviour.

Today BeamDamage runs two raycasts from eyePos, one along laserDir1 and one along laserDir2. Both write into the same 25-slot scanResults1 array. Each loop stops at the first null slot and hands 50 kinetic damage to every entity whose entityTypeID is Player. The two loops are independent, so nothing records who was already hit. A player found by both raycasts calls receiveDamage twice. The doc comment above the method says this outright: a player inside both beams is hit twice.

This is most of a problem because of how the patterns are shaped. In CalculateBeams2 both beams start horizontal toward the same side, and in CalculateBeams3 they end there. For those moments the two rays are the same line, so anyone on it takes the doubled hit. Patterns 0, 1 and 4 send the beams in opposite directions from one origin, so they only overlap right at the eye. A player pressed against the crab can still show up in both casts.

The TitanCrabBeam state calls BeamDamage whenever beamDamageTimer expires, and the doc comment gives that as every 0.1 s. Here is an example. A player sits on the shared horizontal line at the start of pattern 2. One tick today gives 50 + 50 = 100 damage, and over a second of ticks that is up to 1000. With the new option on, the same tick gives 50 and the second gives up to 500. A player touched by only one beam gets 50 per tick in both cases.

I want this as an option, not a fixed change. Some existing balance may rely on the double hit as a reward for standing clear of the crossing. So I am adding a public bool, beamHitsOncePerTick, defaulting to false. It sits next to other public fields like beamLength and lastX, so it can be set the same way they are. With false, both loops behave exactly as now: same order, same damage value, same arguments to receiveDamage.

For the mechanism, the first loop records each player it damages in a PlayerEntity array sized like scanResults1, with a running count. The second loop checks that list before it damages anyone, and only when the option is set. I looked at a HashSet, but it would need a new using for System.Collections.Generic. The first beam can report at most scanResults1.Length entries, so the count can never go past the array. A linear scan over at most 25 items per candidate costs nothing next to a raycast. The check goes in a small private helper, WasHitByBeam1, so the second loop stays as readable as the first.

I am keeping the shared scanResults1 buffer for the second raycast as it is now. Swapping in a fresh array would quietly change what the second loop sees if raycastEntities does not null-terminate a shorter result. That is a separate question from this option. Beam 1 still always lands its hit, and beam 2 is the one suppressed. The damage is identical, so which beam counts does not matter to the player. It does keep the order of receiveDamage calls the same as today.

The doc comment above BeamDamage has to change, since "a player inside both beams is hit twice" is only true while the option is off. I will reword it to name beamHitsOncePerTick as the switch. The field also gets its own one-line comment. Nothing in the draw and beam-calculation code changes. The laser geometry, the wall clipping that BeamDamage reads back through laserDir1 and laserDir2, and laser visibility are untouched.

A test should put a player entity on the shared line during pattern 2 at ratio 0 and call BeamDamage once. It should see two receiveDamage calls of 50 with the option off and exactly one with it on. A second case puts the player in only beam 2 and checks that the option does not suppress that hit, since the player is not in the beam-1 list. A third case puts two players in both beams and checks that each takes one hit with the option on, so the suppression works per player and not once for the whole tick.

@@ -18,6 +18,9 @@
 	Vector2 laserDir2 = Vector2.zero;
 
 	public float lastX = 0.0f;
+
+	// When true, a player caught by both beams in the same damage tick is damaged only once.
+	public bool beamHitsOncePerTick = false;
 
 	public TitanCrab() : base()
 	{
@@ -80,12 +83,16 @@
 	/// <summary>
 	/// Casts each beam from eyePos along the direction draw last computed, including its clipping
 	/// at the first wall hit. Each player hit takes 50 kinetic damage per beam. Called every 0.1 s,
-	/// that is up to 500 per second per beam, and a player inside both beams is hit twice.
+	/// that is up to 500 per second per beam. A player inside both beams is hit twice, unless
+	/// beamHitsOncePerTick is set, in which case the second beam skips players the first one hit.
 	/// </summary>
 	public void BeamDamage()
 	{
 		// Holds up to 25 hits. Both loops stop at the first null slot.
 		Entity[] scanResults1 = new Entity[25];
+		// Players damaged by beam 1 this tick, consulted only when beamHitsOncePerTick is set.
+		PlayerEntity[] hitByBeam1 = new PlayerEntity[scanResults1.Length];
+		int hitCount = 0;
 		scriptedEntity.currentWorld.raycastEntities(eyePos.x, eyePos.y, laserDir1.x, laserDir1.y, null, ref scanResults1);
 		for (int i = 0; i < scanResults1.Length; i++)
 		{
@@ -95,7 +102,9 @@
 			}
 			if (scanResults1[i].entityTypeID == EntityType.Player)
 			{
-				((PlayerEntity)scanResults1[i]).receiveDamage(DamageType.Kinetic, 50, this.scriptedEntity, DamageInfo.None, true);
+				PlayerEntity player = (PlayerEntity)scanResults1[i];
+				player.receiveDamage(DamageType.Kinetic, 50, this.scriptedEntity, DamageInfo.None, true);
+				hitByBeam1[hitCount++] = player;
 			}
 		}
 
@@ -108,11 +117,28 @@
 			}
 			if (scanResults1[i].entityTypeID == EntityType.Player)
 			{
-				((PlayerEntity)scanResults1[i]).receiveDamage(DamageType.Kinetic, 50, this.scriptedEntity, DamageInfo.None, true);
-			}
-		}
-
-
+				PlayerEntity player = (PlayerEntity)scanResults1[i];
+				if (this.beamHitsOncePerTick && this.WasHitByBeam1(player, hitByBeam1, hitCount))
+				{
+					continue;
+				}
+				player.receiveDamage(DamageType.Kinetic, 50, this.scriptedEntity, DamageInfo.None, true);
+			}
+		}
+
+
+	}
+
+	private bool WasHitByBeam1(PlayerEntity player, PlayerEntity[] hitByBeam1, int hitCount)
+	{
+		for (int i = 0; i < hitCount; i++)
+		{
+			if (hitByBeam1[i] == player)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void CalculateBeams0()
